The enemy wave schedule in postInitSetup is thirty near-identical spawn calls that repeat the same loop interval, target, loop check and stance, which makes the timing and spawn areas hard to read or adjust. The strength tables also throw during setup whenever two unit lookups give the same unit name for the enemy civ. I want the schedule written as a compact table with one entry per wave. Repeated unit names should have their counts summed into one entry. A wave name used twice should be rejected before any wave is spawned. Every wave keeps its current timing, area and order.

Today postInitSetup builds five strength dictionaries with plain Dictionary.Add calls. Each key comes from UtilsCH_GetCivUnitByClassAndRole for the enemy player. It then makes thirty separate UtilsCT_spawnAndReliablyMove calls, followed by one more for the conditional ram strike. Every one of those thirty calls passes the same enemyPlayerID, the same loop interval of 30, player3Vector as target, true for the army loop check and "Defensive" as stance. Only four things vary per wave: the name, the strength table, the delay and the spawn vector.

That repetition has a cost. The schedule is the part a designer tunes, yet the varying values sit in the middle of long lines full of fixed arguments. A changed stance or loop interval would have to be repeated thirty-one times. The comments already spend effort explaining the columns. One comment says the fourth argument is the delay. Another says the list is out of time order and that this does not matter.

The second weakness is named in the code itself. The comment above mediumStrengthDictionary says that if two lookups returned the same unit name, Add would throw on the duplicate key. That can really happen for a civ whose infantry roster does not separate anti-cavalry and anti-infantry roles. mediumStrengthDictionary and lowMixedInfantryStrengthDictionary both look up Infantry with AntiCavalry and Infantry with AntiInfantry. If both resolve to the same name, postInitSetup stops with an ArgumentException before a single wave is scheduled. What the map means in that case is clear: spawn that many more of the same unit.

I plan to fill every table through one private helper, AddEnemyWaveUnits. It does the class-and-role lookup for enemyPlayerID and adds the count. If the name is already present, it adds the new count to the existing one instead of calling Add again. It uses TryGetValue with a separately declared out variable, so it stays with the older C# the rest of the file is written in. The lookups run in the same order as before, so any side effects of the lookup itself keep their order.

For the schedule I want a small private nested type, EnemyWaveSpec, that holds a name, a units dictionary, a delay and a spawn vector. The waves become one array of these, in exactly the order the calls are listed today. A SpawnEnemyWaves method walks the array and makes the same UtilsCT_spawnAndReliablyMove call as before for each entry. The fixed arguments come from two new readonly fields, m_WaveLoopInterval set to 30 and m_WaveStance set to "Defensive". These sit next to the other trigger settings, and the ram strike uses them too. The ram keeps its own call, because it passes the extra trailing argument 1 and its returned trigger feeds SwitchToTrigger and the level condition. Folding that into the table would mean guessing what the trailing argument means.

I considered referring to spawn areas by name in the table and looking them up in a dictionary of vectors. That would add a lookup that can fail at run time. The four quest area vectors are already locals fetched in the same order. Entries can refer to questAreaAVector through questAreaDVector directly, the ram line keeps questAreaCVector, and the area fetching stays exactly as it is.

I also considered sorting the table by delay so the source reads in time order. I am rejecting that. The spawn helper probably takes trigger indices from a running counter such as m_CurrentCTTriggerIndex. Reordering the calls would then renumber the triggers of attack6a and the three waves at 210, which is a visible change nobody asked for. The table keeps the listed order. Its comment says plainly that this order only decides creation order and not arrival time, with attack6a at 240 listed before the 210 waves.

With all thirty names in one table, a copy-and-paste slip becomes easy to make and easy to miss, for example two entries named "attack10a". The spawn helper probably builds trigger names from strName, so two waves with the same name would clash. SpawnEnemyWaves therefore makes a first pass with a HashSet of names. It throws System.ArgumentException naming the repeated wave before any wave is spawned, so a bad schedule never leaves half its triggers created. The exception is fully qualified, because the file imports only System.Collections.Generic. HashSet comes from that namespace, so no new import is needed. The check covers only the table; "conditionalRam" is outside it and is unique today.

First example, wave attack7b. Today it is a direct call with enemyPlayerID, "attack7b", lowMixedInfantryStrengthDictionary, 210.0f, 30, questAreaBVector, player3Vector, true and "Defensive". Afterwards the table entry is "attack7b", lowMixedInfantryStrengthDictionary, 210.0f and questAreaBVector. The loop expands it into a call with exactly those same nine arguments, and it is the eleventh call made, as it is now. initialAttack at 0.0f from area A and attack15 at 450.0f from area A come out the same way.

Second example, a civ where Infantry AntiCavalry and Infantry AntiInfantry both resolve to one name U. Today mediumStrengthDictionary gets U with 2, and the next Add throws. Afterwards mediumStrengthDictionary holds U with 3 and lowMixedInfantryStrengthDictionary holds U with 4, and setup continues. For civs whose names differ, every table holds the same keys and counts as today.

Some comments become false and need rewriting. The note on the duplicate key now explains the summing. The note on the fourth argument becomes a description of the table's columns. The out-of-order note is reworded for the table. The comment on enemyPlayerID, that every wave and the ram strike use that player, stays true because both SpawnEnemyWaves and the ram call pass enemyPlayerID. Callers of RMScript construct it and run Main, which probably reaches postInitSetup, and the tests also call CreateTrigger and read terrainList. They see the same waves, plus two differences the task asks for: summed counts where setup used to throw, and an exception for a repeated wave name.

Tests should pin down that the number and order of spawn calls stay the same. That can be seen through the trigger names or indices created after Main. A test should also check that a schedule with a repeated name throws before any wave trigger exists. A direct test of AddEnemyWaveUnits should add the same class and role twice and expect one entry with the summed count.

@@ -31,66 +31,104 @@
 		Dictionary<string, int> lowStrengthDictionary = new Dictionary<string, int>();
 		// Unit names are looked up per civ of the enemy player, so the same table gives that civ's
 		// own anti-cavalry infantry; each value is the count spawned per wave.
-		lowStrengthDictionary.Add(UtilsCH_GetCivUnitByClassAndRole(enemyPlayerID, UnitClassType.Infantry, UnitRoleType.AntiCavalry), 2);
-		
-		// The key is built by the same lookup as in the other tables; if two lookups returned the
-		// same unit name, Add would throw on the duplicate key.
+		AddEnemyWaveUnits(lowStrengthDictionary, UnitClassType.Infantry, UnitRoleType.AntiCavalry, 2);
+		
+		// Every table is filled through AddEnemyWaveUnits; if two lookups return the same unit name,
+		// their counts are summed into one entry instead of Add throwing on the duplicate key.
 		Dictionary<string, int> mediumStrengthDictionary = new Dictionary<string,int>();
-		mediumStrengthDictionary.Add(UtilsCH_GetCivUnitByClassAndRole(enemyPlayerID, UnitClassType.Infantry, UnitRoleType.AntiCavalry), 2);
-		mediumStrengthDictionary.Add(UtilsCH_GetCivUnitByClassAndRole(enemyPlayerID, UnitClassType.Infantry, UnitRoleType.AntiInfantry), 1);
+		AddEnemyWaveUnits(mediumStrengthDictionary, UnitClassType.Infantry, UnitRoleType.AntiCavalry, 2);
+		AddEnemyWaveUnits(mediumStrengthDictionary, UnitClassType.Infantry, UnitRoleType.AntiInfantry, 1);
 
 		Dictionary<string, int> lowMixedInfantryStrengthDictionary = new Dictionary<string, int>();
-		lowMixedInfantryStrengthDictionary.Add(UtilsCH_GetCivUnitByClassAndRole(enemyPlayerID, UnitClassType.Infantry, UnitRoleType.AntiCavalry), 2);
-		lowMixedInfantryStrengthDictionary.Add(UtilsCH_GetCivUnitByClassAndRole(enemyPlayerID, UnitClassType.Infantry, UnitRoleType.AntiInfantry), 2);
+		AddEnemyWaveUnits(lowMixedInfantryStrengthDictionary, UnitClassType.Infantry, UnitRoleType.AntiCavalry, 2);
+		AddEnemyWaveUnits(lowMixedInfantryStrengthDictionary, UnitClassType.Infantry, UnitRoleType.AntiInfantry, 2);
 		
 		Dictionary<string, int> lowMixedStrengthDictionary = new Dictionary<string, int>();
-		lowMixedStrengthDictionary.Add(UtilsCH_GetCivUnitByClassAndRole(enemyPlayerID, UnitClassType.Infantry, UnitRoleType.AntiCavalry), 2);
-		lowMixedStrengthDictionary.Add(UtilsCH_GetCivUnitByClassAndRole(enemyPlayerID, UnitClassType.Cavalry, UnitRoleType.AntiCavalry), 2);
+		AddEnemyWaveUnits(lowMixedStrengthDictionary, UnitClassType.Infantry, UnitRoleType.AntiCavalry, 2);
+		AddEnemyWaveUnits(lowMixedStrengthDictionary, UnitClassType.Cavalry, UnitRoleType.AntiCavalry, 2);
 		
 		Dictionary<string, int> latePortDictionary = new Dictionary<string, int>();
-		latePortDictionary.Add(UtilsCH_GetCivUnitByClassAndRole(enemyPlayerID, UnitClassType.Siege, UnitRoleType.Ram), 1);
+		AddEnemyWaveUnits(latePortDictionary, UnitClassType.Siege, UnitRoleType.Ram, 1);
 		
 		//Attack and Area spawns
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "initialAttack", lowStrengthDictionary, 0.0f, 30, questAreaAVector, player3Vector, true, "Defensive");
-		// Fourth argument is the delay in seconds: waves start at 0 and run to 450, so A-D are hit
-		// in turn and several waves share a time, such as three at 210 and 300.
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "initialAttackB", lowStrengthDictionary, 15.0f, 30, questAreaAVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack1", lowStrengthDictionary, 30.0f, 30, questAreaBVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack2", lowStrengthDictionary, 60.0f, 30, questAreaCVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack3", lowStrengthDictionary, 60.0f, 30, questAreaDVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack4", mediumStrengthDictionary, 120.0f, 30, questAreaBVector, player3Vector, true, "Defensive");
-	    UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack5", mediumStrengthDictionary, 120.0f, 30, questAreaCVector, player3Vector, true, "Defensive");
-	    UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack6", lowMixedStrengthDictionary, 180.0f, 30, questAreaDVector, player3Vector, true, "Defensive");
-		// Listed out of time order; order here does not matter because each wave carries its own
-		// delay (240 after 210 and 300 below).
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack6a", lowMixedStrengthDictionary, 240.0f, 30, questAreaBVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack7", mediumStrengthDictionary, 210.0f, 30, questAreaAVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack7b", lowMixedInfantryStrengthDictionary, 210.0f, 30, questAreaBVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack7c", lowMixedInfantryStrengthDictionary, 210.0f, 30, questAreaCVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack8", lowMixedStrengthDictionary, 240.0f, 30, questAreaDVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack8a", lowMixedInfantryStrengthDictionary, 245.0f, 30, questAreaBVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack8b", lowMixedInfantryStrengthDictionary, 250.0f, 30, questAreaCVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack8c", lowMixedInfantryStrengthDictionary, 250.0f, 30, questAreaAVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack8d", lowMixedInfantryStrengthDictionary, 260.0f, 30, questAreaBVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack8e", lowMixedInfantryStrengthDictionary, 270.0f, 30, questAreaAVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack9", mediumStrengthDictionary, 270.0f, 30, questAreaBVector, player3Vector, true, "Defensive");
-	    UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack10", lowMixedStrengthDictionary, 300.0f, 30, questAreaDVector, player3Vector, true, "Defensive");
-	    UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack10a", lowMixedInfantryStrengthDictionary, 300.0f, 30, questAreaCVector, player3Vector, true, "Defensive");
-	    UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack10b", lowMixedInfantryStrengthDictionary, 300.0f, 30, questAreaCVector, player3Vector, true, "Defensive");
-	    UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack10c", lowMixedInfantryStrengthDictionary, 310.0f, 30, questAreaDVector, player3Vector, true, "Defensive");
-	    UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack10d", lowMixedInfantryStrengthDictionary, 320.0f, 30, questAreaBVector, player3Vector, true, "Defensive");
-	    UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack11", mediumStrengthDictionary, 330.0f, 30, questAreaAVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack12", mediumStrengthDictionary, 360.0f, 30, questAreaBVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack12b", lowMixedInfantryStrengthDictionary, 360.0f, 30, questAreaAVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack13", mediumStrengthDictionary, 390.0f, 30, questAreaCVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack14", mediumStrengthDictionary, 420.0f, 30, questAreaDVector, player3Vector, true, "Defensive");
-		UtilsCT_spawnAndReliablyMove(enemyPlayerID, "attack15", mediumStrengthDictionary, 450.0f, 30, questAreaAVector, player3Vector, true, "Defensive");
+		// Columns are wave name, strength table, delay in seconds and spawn area. Waves start at 0
+		// and run to 450, so A-D are hit in turn and several waves share a time, such as three at
+		// 210 and 300. Waves are spawned in the order listed; that order does not decide when a
+		// wave arrives, because each carries its own delay (attack6a at 240 sits before the 210s).
+		EnemyWaveSpec[] enemyWaves = new EnemyWaveSpec[] {
+			new EnemyWaveSpec("initialAttack", lowStrengthDictionary, 0.0f, questAreaAVector),
+			new EnemyWaveSpec("initialAttackB", lowStrengthDictionary, 15.0f, questAreaAVector),
+			new EnemyWaveSpec("attack1", lowStrengthDictionary, 30.0f, questAreaBVector),
+			new EnemyWaveSpec("attack2", lowStrengthDictionary, 60.0f, questAreaCVector),
+			new EnemyWaveSpec("attack3", lowStrengthDictionary, 60.0f, questAreaDVector),
+			new EnemyWaveSpec("attack4", mediumStrengthDictionary, 120.0f, questAreaBVector),
+			new EnemyWaveSpec("attack5", mediumStrengthDictionary, 120.0f, questAreaCVector),
+			new EnemyWaveSpec("attack6", lowMixedStrengthDictionary, 180.0f, questAreaDVector),
+			new EnemyWaveSpec("attack6a", lowMixedStrengthDictionary, 240.0f, questAreaBVector),
+			new EnemyWaveSpec("attack7", mediumStrengthDictionary, 210.0f, questAreaAVector),
+			new EnemyWaveSpec("attack7b", lowMixedInfantryStrengthDictionary, 210.0f, questAreaBVector),
+			new EnemyWaveSpec("attack7c", lowMixedInfantryStrengthDictionary, 210.0f, questAreaCVector),
+			new EnemyWaveSpec("attack8", lowMixedStrengthDictionary, 240.0f, questAreaDVector),
+			new EnemyWaveSpec("attack8a", lowMixedInfantryStrengthDictionary, 245.0f, questAreaBVector),
+			new EnemyWaveSpec("attack8b", lowMixedInfantryStrengthDictionary, 250.0f, questAreaCVector),
+			new EnemyWaveSpec("attack8c", lowMixedInfantryStrengthDictionary, 250.0f, questAreaAVector),
+			new EnemyWaveSpec("attack8d", lowMixedInfantryStrengthDictionary, 260.0f, questAreaBVector),
+			new EnemyWaveSpec("attack8e", lowMixedInfantryStrengthDictionary, 270.0f, questAreaAVector),
+			new EnemyWaveSpec("attack9", mediumStrengthDictionary, 270.0f, questAreaBVector),
+			new EnemyWaveSpec("attack10", lowMixedStrengthDictionary, 300.0f, questAreaDVector),
+			new EnemyWaveSpec("attack10a", lowMixedInfantryStrengthDictionary, 300.0f, questAreaCVector),
+			new EnemyWaveSpec("attack10b", lowMixedInfantryStrengthDictionary, 300.0f, questAreaCVector),
+			new EnemyWaveSpec("attack10c", lowMixedInfantryStrengthDictionary, 310.0f, questAreaDVector),
+			new EnemyWaveSpec("attack10d", lowMixedInfantryStrengthDictionary, 320.0f, questAreaBVector),
+			new EnemyWaveSpec("attack11", mediumStrengthDictionary, 330.0f, questAreaAVector),
+			new EnemyWaveSpec("attack12", mediumStrengthDictionary, 360.0f, questAreaBVector),
+			new EnemyWaveSpec("attack12b", lowMixedInfantryStrengthDictionary, 360.0f, questAreaAVector),
+			new EnemyWaveSpec("attack13", mediumStrengthDictionary, 390.0f, questAreaCVector),
+			new EnemyWaveSpec("attack14", mediumStrengthDictionary, 420.0f, questAreaDVector),
+			new EnemyWaveSpec("attack15", mediumStrengthDictionary, 450.0f, questAreaAVector)
+		};
+		SpawnEnemyWaves(enemyWaves, player3Vector);
 
 		//Conditional Ram Port Strike
-		SwitchToTrigger(UtilsCT_spawnAndReliablyMove(enemyPlayerID, "conditionalRam", latePortDictionary, 300.0f, 30, questAreaCVector, player3Vector, true, "Defensive", 1));
+		SwitchToTrigger(UtilsCT_spawnAndReliablyMove(enemyPlayerID, "conditionalRam", latePortDictionary, 300.0f, m_WaveLoopInterval, questAreaCVector, player3Vector, true, m_WaveStance, 1));
 		// Attached to the trigger returned by the ram spawn through SwitchToTrigger, so this level
 		// check gates only the ram strike, not the timed waves above.
 		TriggerCondition_PlayerLevel(playerID, ">=", 7);
+	}
+	#endregion
+	
+	#region enemy wave helpers
+
+	// Adds count units of the enemy civ's unit for this class and role to a wave table; when two
+	// lookups give the same unit name the counts are summed instead of Add throwing.
+	private void AddEnemyWaveUnits(Dictionary<string, int> units, UnitClassType unitClass, UnitRoleType unitRole, int count) {
+		string unitName = UtilsCH_GetCivUnitByClassAndRole(enemyPlayerID, unitClass, unitRole);
+		int existing;
+		if (units.TryGetValue(unitName, out existing))
+		{
+			units[unitName] = existing + count;
+		}
+		else
+		{
+			units.Add(unitName, count);
+		}
+	}
+
+	// Spawns every wave of the schedule in the listed order. All names are checked first, so a
+	// repeated wave name is rejected before any wave trigger is created.
+	private void SpawnEnemyWaves(EnemyWaveSpec[] waves, Vector<float> targetVector) {
+		HashSet<string> waveNames = new HashSet<string>();
+		foreach (EnemyWaveSpec wave in waves)
+		{
+			if (!waveNames.Add(wave.Name))
+			{
+				throw new System.ArgumentException("Duplicate enemy wave name: " + wave.Name);
+			}
+		}
+		foreach (EnemyWaveSpec wave in waves)
+		{
+			UtilsCT_spawnAndReliablyMove(enemyPlayerID, wave.Name, wave.Units, wave.Delay, m_WaveLoopInterval, wave.SpawnVector, targetVector, true, m_WaveStance);
+		}
 	}
 	#endregion
 	
@@ -181,6 +219,9 @@
     // once-only flags of UtilsAH_InitAttackManagement and UtilsAH_SetMaxDeployedTroopCount
     private bool m_AttackManagementSet = false;
     private bool m_MaxTroopCountSet = false;
+    // loop interval and stance shared by every timed enemy wave and the conditional ram strike
+    private readonly int m_WaveLoopInterval = 30;
+    private readonly string m_WaveStance = "Defensive";
 
 	// Techs that the game starts the player off with
 	//              village1      village2    village3     village4    packrats	 assertelite  escortstart  nuggie1
@@ -279,4 +320,21 @@
 	/// </summary>
 	private int enemyPlayerID = RandomMap.RandInt(2, 4);
 	#endregion
+
+	#region Enemy wave schedule entry
+	// One timed enemy wave: its name, the units spawned, the delay in seconds and the spawn point.
+	private class EnemyWaveSpec {
+		public readonly string Name;
+		public readonly Dictionary<string, int> Units;
+		public readonly float Delay;
+		public readonly Vector<float> SpawnVector;
+
+		public EnemyWaveSpec(string name, Dictionary<string, int> units, float delay, Vector<float> spawnVector) {
+			Name = name;
+			Units = units;
+			Delay = delay;
+			SpawnVector = spawnVector;
+		}
+	}
+	#endregion
 }
